The popup can only ask questions with two answers. A plain notice that needs a single "OK" cannot be shown: when the caller passes one button text, drawing fails with an index error on the missing second text, so callers have to invent a second choice that means nothing. We want the popup to accept either one or two button texts. A lone button should take up the whole button row instead of sitting in the left half. Popups with two buttons must look and behave as they do now, including the events raised on a click.

The button part of OnGUI is written out twice, once for index 0 and once for index 1, and nothing there asks how many texts the caller supplied. The comment on ShowPMPopup admits it: buttons needs at least two entries because both indexes are always drawn. That suits a question such as "Buy" against "No, thanks", which is what PreIAPPopup asks, but it leaves no way to show a simple notice.

Take new string[] { "OK" } as input. Under the present lines GUI.Button draws "OK" in buttonRects[0], the left half of the row, and then the read of popupParams.buttons[1] throws IndexOutOfRangeException. This happens on each OnGUI pass while usePMPopup is true. The line that sets GUI.skin back to null comes after the failing read, so it is skipped, and GUI code that runs later probably keeps the popup's skin. A click on "OK" does close the popup, because that branch runs before the second read, but even that pass ends in the exception.

Guarding only the second button would stop the exception and still leave "OK" off centre beside an empty half. The layout therefore needs its own rectangle for a lone button. I want it to cover the row between the outer edges the pair already has, so that both kinds of popup line up with the box in the same way. The left edge, top and height come from the first button, and the width is width - 2*space. With a width of 300 and a space of 3, each button of a pair is 145.5 wide, and the lone one becomes 294 wide, which is two times 145.5 plus the gap of 3.

I compute this rectangle in PreparePopupRects next to the pair, because width, height and space are already at hand there. Working it out when the popup is shown would mean keeping those numbers in fields for no gain. Storing it as an array of one lets OnGUI choose between two arrays and run the same loop over whichever it picked, so the click handling exists once and cannot drift apart between the two cases.

I considered dividing the row evenly among any number of texts. A caller who passes three today gets the first two drawn and the third ignored, and a general split would silently change that popup. So only a length of exactly one selects the new layout, and every other length goes to the existing pair. Three entries still show two buttons, and an empty array still fails on its first read, as it does now. I state both in the comment on ShowPMPopup, since the old wording there becomes false.

One trap comes with allowing different lengths. OnClickButton runs in the middle of drawing, and a handler may well open a follow-up popup from it. If the first of two buttons leads to a one-button notice, popupParams.buttons is replaced before the second button is drawn, and reading index 1 from the field would bring the exception back. I therefore take the texts and the rectangles into locals before the loop, so the pass finishes with the row it started. It also means ClickButtonEvent always carries the text that was on the clicked button, even if an EnableAllTouchesEvent handler has replaced the texts in between.

For a pair the result is otherwise the same: "Buy" and "No, thanks" land in buttonRects[0] and buttonRects[1], in that order. A click still raises EnableAllTouchesEvent, then clears usePMPopup, then raises ClickButtonEvent. The header comment speaks of a two-button popup and puts the clearing first, so I correct both points while I am in that sentence.

Tests should pin down that one text gives one button across the full row, that its click raises each of the two events once with "OK" as the text, and that no exception follows. A second case should keep the two-button rectangles at their present values. A third should open a one-button popup from the handler of a first-button click and check that it appears cleanly.

@@ -1,8 +1,8 @@
 /*
- * Draws a two-button modal popup with Unity's immediate-mode GUI, sized and skinned for big or
- * small screens. Initialize must run first, because it computes the rectangles and loads the skin
- * that OnGUI uses. ShowPMPopup stores the texts, turns drawing on and raises
- * DisableAllTouchesEvent. Clicking either button turns drawing off, raises EnableAllTouchesEvent,
+ * Draws a one- or two-button modal popup with Unity's immediate-mode GUI, sized and skinned for
+ * big or small screens. Initialize must run first, because it computes the rectangles and loads
+ * the skin that OnGUI uses. ShowPMPopup stores the texts, turns drawing on and raises
+ * DisableAllTouchesEvent. Clicking a button raises EnableAllTouchesEvent, turns drawing off,
  * then raises ClickButtonEvent with that button's text.
  */
 using UnityEngine;
@@ -19,6 +19,10 @@
 	private Rect label;
 	private Rect icon;
 	private Rect[] buttonRects;
+	/// <summary>
+	/// Holds one rectangle, used instead of buttonRects when the popup has a single button.
+	/// </summary>
+	private Rect[] singleButtonRects;
     private PopupParams popupParams;
 
     private struct PopupParams
@@ -73,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// buttons needs at least two entries, because OnGUI always draws indexes 0 and 1.
+	/// buttons takes one or two entries: one fills the whole button row, two share it side by side.
+	/// Entries after the second are not drawn, and an empty array makes OnGUI throw.
 	/// </summary>
 	public virtual void ShowPMPopup(string title, string message, string[] buttons)
 	{
@@ -138,6 +143,9 @@
 		// 102 below the box top; the second starts 1.5 right of center.
 		buttonRects[0] = new Rect(box.x + space, box.y + height*0.7f - space, width*0.5f-1.5f*space, height*0.3f);
 		buttonRects[1] = new Rect(centerX + space/2, box.y + height*0.7f - space, width*0.5f-1.5f*space, height*0.3f);
+		// A lone button fills that row between the same outer edges: 294 wide in the same case.
+		singleButtonRects = new Rect[1];
+		singleButtonRects[0] = new Rect(buttonRects[0].x, buttonRects[0].y, width - 2*space, height*0.3f);
 		// Same case: the label starts 30 below the box top and is 102 - 30 - 6 = 66 high.
 		float labelHeight = buttonRects[0].y - box.y - height*0.2f - 2*space;
 		label = new Rect(box.x + space, box.y + height*0.2f, width - space, labelHeight);
@@ -151,17 +159,18 @@
 			GUI.Box(box, popupParams.title);
 			GUI.Label(label , popupParams.message);
 
-			if (GUI.Button(buttonRects[0], popupParams.buttons[0])) 
+			// Read once before drawing: a click handler may show another popup, which replaces
+			// popupParams while this row is still being drawn.
+			string[] buttons = popupParams.buttons;
+			Rect[] rects = buttons.Length == 1 ? singleButtonRects : buttonRects;
+			for (int i = 0; i < rects.Length; i++)
 			{
-                OnEnableAllTouches ();
-				usePMPopup = false;
-                OnClickButton(popupParams.buttons[0]);
-			}
-			if (GUI.Button(buttonRects[1], popupParams.buttons[1])) 
-			{
-                OnEnableAllTouches ();
-				usePMPopup = false;
-                OnClickButton(popupParams.buttons[1]);
+				if (GUI.Button(rects[i], buttons[i])) 
+				{
+					OnEnableAllTouches ();
+					usePMPopup = false;
+					OnClickButton(buttons[i]);
+				}
 			}
 			// Clears the skin so later GUI code in the frame draws with the default skin.
 			GUI.skin = null;
